The checkout command for SVN database library working folders offers work it cannot do. With no working folder root configured it is shown and enabled, yet after the user confirms, every place is silently skipped. The confirmation also appears when every folder already exists or no SVN provider is set up. Wanted: without a root, the command stays visible for documents that have search places, but disabled. The question is asked only when something is left to check out. With nothing to check out the call still reports success, now without asking; with no provider it still reports failure.

The command has two halves that should agree: SetCheckoutSVNDBLIBWorkingFoldersState decides whether the user can start it, and CheckoutSVNDBLIBWorkingFolders does the work. Today both lean on IsSvnDbLibWorkingDirectoryExists, but they read its answer differently, and that is where the dead command comes from.

That helper returns a bool and hands back a path through an out parameter. When SvnDbLibRepositoryWorkingFolder is null or empty it returns false with an empty path. False therefore has two meanings: "this folder is missing and can be created" and "I have no idea where this folder would go". The checkout loop tells them apart by also testing workDirPath for emptiness. The state method ignores the path and treats both as a missing folder.

Take a document with three search places and no root. In the state method the count of existing folders is 0, and 0 < 3 makes the command visible and enabled. The user clicks it, answers yes, and the loop meets an empty path for each of the three places and continues past all of them. The method returns true. Nothing is on disk and nobody is told why.

The local called missingDirsCount makes this harder to spot, because it counts the folders that do exist. The comparison is right for a configured root, but the name says the opposite of the value. I want that arithmetic gone and replaced by one question: which places are left to check out?

The second problem is order. The confirmation is the first thing the checkout does, before it looks for a provider and before it looks at any folder. With no SVN provider the user says yes and gets false back with nothing done. With two places whose folders both exist, the user says yes and the loop skips both. In either case the question asks for consent to something that will not happen.

So I put the decision in one place. GetPlacesToCheckOut returns the search places with no working folder, in the order the service gives them, and returns an empty list when there is no root. The checkout takes its work from that list, and the state method enables the command only when the list has something in it. The path computation and the presence test become two small methods, each with one meaning, and the out parameter disappears.

For the missing root I considered three outcomes in the menu. Leaving it enabled is today's fault. Hiding it removes the only hint in this command that the library has folders which could be fetched. Visible but disabled says that the command applies here and something has to be set up first, so I choose that. It still depends on the document having at least one search place; with none the command stays hidden, as now. A message explaining the missing root would be friendlier still, but it needs a new text resource outside this class, so I leave it out.

Return values need care, because whoever calls the checkout probably uses the result to decide whether to carry on. False keeps its two meanings, a declined question and a missing provider. When nothing is left to check out the method returns true, which is what a user who agreed gets today. The one shift is that a user can no longer decline in that situation, so a call that could have returned false there now returns true. That seems right to me: there is nothing to decline. The same holds without a root, for any caller that reaches the method despite the disabled command.

There is a trap in building the list up front. Today the existence test runs inside the loop, just before each checkout, so it sees folders that earlier checkouts have just created. Suppose the root is C:\work and two places resolve to C:\work\libs and C:\work\libs\ic, with neither on disk. The present loop checks out the first; if that brings ic with it, the second is found present and skipped. A loop that trusted a list made before the first checkout would check out the second on top of it. Two places that resolve to the same folder have the same issue.

For that reason the loop tests each folder again before using it. The list answers whether there is a reason to ask the user, and the test in the loop answers whether this place still needs work now. I could get the same effect from a lazily evaluated query, since its filter would run between checkouts, but then correctness would hang on nobody ever adding a ToList. An explicit test with a comment is safer. The cost is one more round of directory checks for the places that were missing, which is small next to a checkout.

The definition of presence stays exactly as it is: the folder itself, a .svn folder inside it, or a sibling with the _svn suffix. An empty folder left by a failed checkout still counts as present under that rule. It may deserve a look some day, but changing it would alter which folders are fetched, which is a different decision from when to offer the command. The conversion of the path through Uri before SetLocalProj also stays.

In the state method I do not ask for the SVN provider, so the command can still be enabled when none is configured. State queries probably run often, and I would want to check what GetSvnProvider costs before calling it there. The checkout handles that case by returning false, now without a question first. The handler is registered as a singleton, so I also keep no list between the state query and the checkout; each call looks at the document and the disk afresh.

With the new lines the earlier examples come out as follows. Three places and no root: Visible is true, Enabled is false, and a direct call to the checkout returns true without a question and without creating a temporary project. Two places under C:\work that both exist: the list is empty, the command is hidden as before, and the checkout returns true without asking. Three places with two existing folders: the list holds one entry, the command is visible and enabled, the question appears once, and on yes a single checkout runs.

Tests should pin down those three cases for both methods, with a strict check on whether GetUserYesNoConfirmation is called. They should also cover no provider giving false without a question, and a declined question giving false with CreateProject never called. The one I care about most is the overlapping case: a file system fake that reports the second folder as present once the first CheckoutProjectSilently has run, with the expectation of exactly one checkout. That guards the test inside the loop, which would otherwise look redundant to the next person who tidies this code.

@@ -1,10 +1,11 @@
 /*
  * Handles commands for SVN database library documents: checking out missing working folders for a
  * document's library search places, deciding whether that command is shown, and supplying the
- * working-folder project for library paths. Whether a place already has a working folder is
- * decided by IsSvnDbLibWorkingDirectoryExists. That method builds the folder path from the
+ * working-folder project for library paths. The checkout and the command state both take the places
+ * still to be checked out from GetPlacesToCheckOut. A place's folder path is built from the
  * configured working folder root and the place's repository path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melnotro.VersionControl.Contracts.Interfaces;
@@ -34,33 +35,38 @@
         }
 
         /// <summary>
-        /// Returns false if the user declines or no SVN provider is configured; otherwise returns
-        /// true, even when no place needed a checkout.
+        /// Returns false if no SVN provider is configured or the user declines; otherwise returns
+        /// true. The user is asked only when there is something to check out: with every working
+        /// folder present, or no working folder root set, the result is true without a question.
         /// </summary>
         public bool CheckoutSVNDBLIBWorkingFolders(IDXPSVNDatabaseLibDocument svnDbLibDoc)
         {
-            if (!UIService.GetUserYesNoConfirmation(Resource.SvnDbLib_ConfirmCheckoutMessage))
-            {
-                return false;
-            }
-
             var vcsProvider = vcsPreferences.GetSvnProvider();
             if (vcsProvider == null)
             {
                 return false;
             }
 
+            var repositoryUrl = svnDbLibDoc.GetRepositoryURL();
+            var placesToCheckOut = GetPlacesToCheckOut(svnDbLibDoc, repositoryUrl);
+            if (placesToCheckOut.Count == 0)
+            {
+                return true;
+            }
+
+            if (!UIService.GetUserYesNoConfirmation(Resource.SvnDbLib_ConfirmCheckoutMessage))
+            {
+                return false;
+            }
+
+            // The places are checked out one after another through the same temporary project.
             var tempProject = vcsProvider.CreateProject();
-            var path = svnDbLibDoc.GetRepositoryURL();
-
-            var searchPlaces = vcsSvnDblibService.GetLibrarySearchPath(svnDbLibDoc).ToList();
-            foreach (var searchPlace in searchPlaces.ToList())
+            foreach (var searchPlace in placesToCheckOut)
             {
-                string workDirPath;
-                // Places that already have a working folder are skipped, as are places with no
-                // path because no working folder root is set. The rest are checked out one after
-                // another through the same temporary project.
-                if (IsSvnDbLibWorkingDirectoryExists(searchPlace, path, out workDirPath) || string.IsNullOrEmpty(workDirPath))
+                // Tested again here because an earlier checkout in this loop may have created the
+                // folder, when places overlap or share one.
+                var workDirPath = GetWorkingFolderPath(searchPlace, repositoryUrl);
+                if (IsWorkingFolderPresent(workDirPath))
                 {
                     continue;
                 }
@@ -80,17 +86,15 @@
             state.Visible = false;
             state.Enabled = false;
 
-            string repositoryUrl = svnDbLibDoc.GetRepositoryURL();
-            string workDirPath;
+            // Without a working folder root nothing can be checked out. The command is then shown
+            // disabled if the document has search places, and stays hidden if it has none.
+            if (!HasWorkingFolderRoot())
+            {
+                state.Visible = vcsSvnDblibService.GetLibrarySearchPath(svnDbLibDoc).Any();
+                return;
+            }
 
-            var searchPlaces = vcsSvnDblibService.GetLibrarySearchPath(svnDbLibDoc);
-            // Counts the places whose working folder exists; the command is shown and enabled when
-            // at least one place lacks one. With three places and two existing folders, 2 < 3
-            // shows it; with no places it stays hidden. With no working folder root, every place
-            // counts as missing.
-            var missingDirsCount = searchPlaces.Count(s => IsSvnDbLibWorkingDirectoryExists(s, repositoryUrl, out workDirPath));
-
-            if (missingDirsCount < searchPlaces.Count())
+            if (GetPlacesToCheckOut(svnDbLibDoc, svnDbLibDoc.GetRepositoryURL()).Any())
             {
                 state.Visible = true;
                 state.Enabled = true;
@@ -117,23 +121,38 @@
             return null;
         }
 
+        private bool HasWorkingFolderRoot()
+        {
+            return !string.IsNullOrEmpty(vcsPreferences.SvnDbLibRepositoryWorkingFolder);
+        }
+
         /// <summary>
-        /// Returns false with an empty path while no working folder is configured; the checkout
-        /// then skips every place.
+        /// Returns the search places that have no working folder on disk yet, in search order. The
+        /// list is empty while no working folder root is configured.
         /// </summary>
-        private bool IsSvnDbLibWorkingDirectoryExists(string searchPlace, string repositoryUrl, out string workDirPath)
+        private List<string> GetPlacesToCheckOut(IDXPSVNDatabaseLibDocument svnDbLibDoc, string repositoryUrl)
         {
-            workDirPath = string.Empty;
-
-            if
-                (string.IsNullOrEmpty(vcsPreferences.SvnDbLibRepositoryWorkingFolder)) //if working folder is not selected yet skip checking of working folder on disk
+            if (!HasWorkingFolderRoot())
             {
-                return false;
+                return new List<string>();
             }
 
+            return vcsSvnDblibService.GetLibrarySearchPath(svnDbLibDoc)
+                .Where(searchPlace => !IsWorkingFolderPresent(GetWorkingFolderPath(searchPlace, repositoryUrl)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the local folder path of a search place; a working folder root must be configured.
+        /// </summary>
+        private string GetWorkingFolderPath(string searchPlace, string repositoryUrl)
+        {
             var workDirName = vcsSvnDblibService.SVNDblibDoc_GetWorkingDirectoryNameFromRepositoryPath(searchPlace, repositoryUrl);
-            workDirPath = Path.Combine(vcsPreferences.SvnDbLibRepositoryWorkingFolder, workDirName);
+            return Path.Combine(vcsPreferences.SvnDbLibRepositoryWorkingFolder, workDirName);
+        }
 
+        private bool IsWorkingFolderPresent(string workDirPath)
+        {
             // A place counts as present when the folder itself, a .svn folder inside it, or a
             // sibling named with an _svn suffix exists.
             return FileSystemService.IsDirectoryExists(workDirPath) || FileSystemService.IsDirectoryExists(Path.Combine(workDirPath, ".svn")) || FileSystemService.IsDirectoryExists(Path.Combine(workDirPath + "_svn"));
